In spelling mode the proofreader flags every word its dictionary does not know, including acronyms in capitals such as HTML or PDF, and words with a capital inside them such as camelCase identifiers or eBook. In technical or Markdown writing these crowd the list with words nobody means to fix. Callers should be able to ask the spelling pass to skip words in capitals, words with an inner capital, or both. Typography checks must be unaffected, and existing calls must keep returning exactly what they return today.

In spelling mode, Scan walks the Word regex over the range and, for each match not inside an address or a Markdown code range, asks spelling.Check. Any word the dictionary rejects becomes a ProofIssue with Spelling set and no Replacement. The word's shape plays no part beyond what Word itself excludes: runs touching a digit or underscore are never words, but capitals are treated like any other letter. So "HTML" and "camelCase" are reported whenever the dictionary lacks them, and a prose dictionary almost never has them.

Many spell checkers let the user ignore words in uppercase and words in mixed case. That fits here because Word already makes a similar choice for digits. It belongs in this pass and not in the form, because the skip has to happen before the dictionary lookup. Filtering the finished list in the dialog would still pay for every lookup and would split the rule between two places.

I want this as an option, not a fixed change. Existing tests check spelling results on a Croatian sample, and a user writing ordinary prose may want a shouted word or an odd capital flagged. So I add a flags enum of skippable kinds: None, Uppercase and MixedCase. Scan gets a trailing optional parameter that defaults to None. Every current call passes six positional arguments and still compiles, with the same results. The dialog can pass the user's choice once it offers one.

I considered a bool for each kind, but two trailing bools read badly at the call site, and a flags enum lets the dialog keep the choice in one value. I also considered folding the rule into the Word regex with a lookahead. That would make the pattern harder to read and would bake the choice in at construction, while the regex is static and compiled once.

The test sits in a new private helper, Ignored. Uppercase means every letter in the word is a capital and there are at least two letters. That keeps "I" and a lone "A" going through the dictionary, since they are real words and not acronyms. Letters are counted with char.IsLetter, so an apostrophe in "DON'T" and combining marks, which Word allows through \p{M}, neither make a word count as capitals nor stop it from counting. MixedCase means some capital directly follows a lowercase letter. That catches "camelCase" and "eBook" but not a title-case "Zagreb", whose only capital comes first. It also spares a capital after an apostrophe, because the character before it is not lowercase, and a plural acronym like "PDFs", because each capital follows a capital or nothing. Such a word is neither all capitals nor mixed case, so it is still looked up, which seems right.

In the find lambda, the spelling condition becomes: skip the match if it is ignored or the dictionary accepts it. Ignored comes first so skipped words never reach spelling.Check. The condition sits behind fix == null, so typography rules never consult skips. With None, Ignored returns false at once and the behaviour matches today's. The Scan summary and the file header describe the pass, so both gain a sentence about the option, and the summary also one about skips not touching typography.

For an example, take "PDF i camelCase" scanned in spelling mode with a dictionary that knows "i" but neither of the others. Today, and with skips left at None, it gives two issues: "PDF" at offset 0 with length 3, and "camelCase" at offset 6 with length 9. With Uppercase alone it gives only "camelCase", with MixedCase alone only "PDF", and with both it gives nothing. Scanning "A PDFs" with Uppercase still looks up "A" and "PDFs", because the first has one letter and the second has a lowercase s.

Edge cases. Letters outside the Basic Multilingual Plane arrive as surrogate pairs that char.IsLetter does not count. A word made only of those is never matched by Word, whose \p{L} does not match surrogate halves, so it never reaches Ignored or the dictionary. An all-caps word with a lowercase letter after an apostrophe, like "DON't", has an uppercase N before the lowercase t, so MixedCase does not fire, and it is looked up. That is a fair outcome for such an odd spelling. Cancellation, range bounds, address and code skipping, and ordering are untouched, since the new check sits after the existing checks in the same loop.

A test should pin down four things. Scan with no skips argument returns the same issues as before. Uppercase drops "PDF" but keeps "A" and "PDFs". MixedCase drops "camelCase" but not "Zagreb" or a word capitalised after an apostrophe. And a typography scan returns the same findings whatever skips is set to.

@@ -5,6 +5,8 @@
  * spelling mode lists only those. Only issues lying wholly inside the requested range are
  * returned, with offsets into the whole text, in text order.
  * Web addresses are never checked, nor, in Markdown, code spans, fenced code and front matter.
+ * The spelling pass can also be told to pass over acronyms in capitals and words with a capital
+ * inside them, such as identifiers, which a dictionary rarely knows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         public int Start, Length;
         public string Word, Replacement, Message;
         public bool Spelling;
+    }
+
+    /// <summary>
+    /// Kinds of word the spelling pass may be told to pass over. None checks every word.
+    /// </summary>
+    [Flags]
+    internal enum SpellingSkips
+    {
+        None = 0,
+        /// <summary>Words of two or more letters, all capitals, usually acronyms such as "HTML".</summary>
+        Uppercase = 1,
+        /// <summary>Words with a capital right after a small letter, such as "camelCase" or "eBook".</summary>
+        MixedCase = 2
     }
 
     internal static class Proofreading
@@ -46,9 +61,11 @@
 
         /// <summary>
         /// Checks text[start, start + length) for spelling, or for typography when spelling is
-        /// null. Throws OperationCanceledException once token is cancelled.
+        /// null. In spelling, words of the kinds in skips are passed over without a dictionary
+        /// lookup; typography ignores skips. Throws OperationCanceledException once token is
+        /// cancelled.
         /// </summary>
-        internal static List<ProofIssue> Scan(string text, int start, int length, bool markdown, LocalSpelling spelling, CancellationToken token)
+        internal static List<ProofIssue> Scan(string text, int start, int length, bool markdown, LocalSpelling spelling, CancellationToken token, SpellingSkips skips = SpellingSkips.None)
         {
             int end = start + length;
             var skipped = Address.Matches(text).Cast<Match>().Select(x => Tuple.Create(x.Index, x.Length)).ToList();
@@ -60,7 +77,7 @@
                 {
                     token.ThrowIfCancellationRequested();
                     if (skipped.Any(x => match.Index < x.Item1 + x.Item2 && match.Index + match.Length > x.Item1)) continue;
-                    if (fix == null && spelling.Check(match.Value)) continue;
+                    if (fix == null && (Ignored(match.Value, skips) || spelling.Check(match.Value))) continue;
                     issues.Add(new ProofIssue { Start = match.Index, Length = match.Length, Word = match.Value, Replacement = fix?.Invoke(match), Message = message, Spelling = fix == null });
                 }
             };
@@ -74,5 +91,22 @@
             }
             return issues.OrderBy(x => x.Start).ToList();
         }
+
+        /// <summary>
+        /// Whether word is of a kind the caller asked the spelling pass to pass over. A single
+        /// capital is no acronym, and a capital after an apostrophe does not make a word mixed case.
+        /// </summary>
+        static bool Ignored(string word, SpellingSkips skips)
+        {
+            if ((skips & SpellingSkips.Uppercase) != 0)
+            {
+                int letters = word.Count(char.IsLetter);
+                if (letters > 1 && word.Count(char.IsUpper) == letters) return true;
+            }
+            if ((skips & SpellingSkips.MixedCase) != 0)
+                for (int i = 1; i < word.Length; i++)
+                    if (char.IsUpper(word[i]) && char.IsLower(word[i - 1])) return true;
+            return false;
+        }
     }
 }
